A stored result carries the next expected split and its ETA range, but cannot say whether the competitor is now late for it. Each reader has to work that out from nested optional values. Let split and result answer it for a given time.

StoredSplit holds its expected arrival as two nullable bounds, ETALower and ETAUpper, and StoredResultAt holds the next expected split as the nullable NextETA. Nothing on either struct interprets those values. A reader that wants to know if someone is late has to check NextETA, reach into its value, choose the right bound and decide what a missing bound means. Those decisions belong beside the data, so that every reader makes them the same way.

I put the rule on StoredSplit, next to the bounds, and let StoredResultAt ask its NextETA. Only ETAUpper matters: a competitor who has passed ETALower but not ETAUpper is still inside the expected range. I make these methods taking a time, not properties and certainly not stored flags. The answer changes as time passes, and StoredSplit is marked Serializable, so its set of fields should stay as it is. The caller supplies the time, which keeps clock access out of a value record.

Take a next split with ETALower 10:00:00 and ETAUpper 10:15:00. Today the result only hands back those two values. With the new methods, asking at 10:05:00 or at exactly 10:15:00 gives false, and asking at 10:20:00 gives true. If ETAUpper is null, the lifted comparison is false whatever the time, and a result with no NextETA also answers false. Having no estimate is not the same as being on time, so the comments say that false covers this case too.

The time passed in must be on the same clock as the ETA bounds, including any handling of midnight; I document that and do no conversion. CalculatedResult floors both bounds before storing them, so a time a fraction past the stored upper bound already counts as late. Disq does not affect the answer, because a disqualified competitor may still be out on the course. Tests should pin the exact upper bound, a time just beyond it, a null ETAUpper and a null NextETA.

@@ -62,6 +62,15 @@
 
         public TimeSpan? ETALower;
         public TimeSpan? ETAUpper;
+
+        /// <summary>
+        /// True when time is later than ETAUpper; exactly on the bound is not overdue. Also false
+        /// when there is no ETAUpper. The time must be on the same clock as the ETA values.
+        /// </summary>
+        public bool IsOverdueAt(TimeSpan time)
+        {
+            return time > ETAUpper;
+        }
 
         public bool LapCanBeFastest;
         public string LapSectionName;
@@ -137,5 +146,15 @@
         public string StartWaveName;
         public StoredSplit[] Splits;
         public StoredSplit? NextETA;
+
+        /// <summary>
+        /// True when the next expected split is overdue at the given time, which must be on the
+        /// same clock as the ETA values. Also false when there is no NextETA, or it has no upper
+        /// bound. Disqualification does not affect the answer.
+        /// </summary>
+        public bool IsNextOverdueAt(TimeSpan time)
+        {
+            return NextETA.HasValue && NextETA.Value.IsOverdueAt(time);
+        }
     }
 }
